The gameplay and home loading popups are driven by two pairs of near-identical methods. Each open method shows its popup, runs the caller's action after half a second, then schedules a close that plays a "close" animation and hides the popup 0.4 seconds later. The same timings are also typed again as bare numbers in the start-game loading. Any change to the sequence has to be made in several places, and they can easily drift apart. The popups should share one open-and-close sequence, with its timings stated once, and behave exactly as they do now.

Today `OpenLoadingGamePlay` and `OpenLoadingHome` are copies of each other. Each calls `SetActive(true)` on its popup object and schedules the caller's `act` with `DOVirtual.DelayedCall(0.5f, ...)`. Each then schedules its own close method, after 3.5 seconds for gameplay and 2 seconds for home, and ends with `yield return null`. `CloseLoadingGamePlay` and `CloseLoadingHome` are also copies. Each plays a named animator state and hides the popup after `DelayedCall(0.4f, ...)`. Only four things differ between the pairs: the popup object, the animator, the close-state name, and the delay before closing.

The duplication grows because each popup got its own hand-copied flow. The numbers are duplicated as well. The half-second action delay appears twice. The 0.4-second close-animation length appears twice in the close methods and a third time as `WaitForSeconds(.4f)` in `LoadingStartGame`, which closes the start-game popup the same way but as a coroutine. If someone retimes the close animations, they have to find every copy.

I plan one private helper that takes the popup, its animator, the close-state name, the close delay and the optional action, and runs the open sequence. A second private helper plays the close state and hides the popup after the shared close duration. The two public coroutines keep their names and signatures. Each becomes one call to the open helper followed by `yield return null`. Callers start them through `StartCoroutine(Singleton<CanvasLoading>.Instance.OpenLoadingHome(() => ...))` and the matching gameplay call, and a test taps `OpenLoadingHome` by name, so the public surface must not move. The two private close methods go away; they are private, so nothing outside depends on them.

I also considered having the public methods `yield return` a shared coroutine. I prefer a plain void helper. A nested coroutine would still run its first steps at once, but it adds an extra step to the yield chain, and I want the first `MoveNext` to keep doing exactly the same work as before. The helper does the synchronous setup and schedules the tweens, and the outer coroutine still yields a single `null`. I keep the per-popup close delays (3.5f and 2) and the state names `"LoadingGamePlay_Close"` and `"LoadingHome_Close"` at the call sites. They really are per-popup data, and hiding them in a lookup would only make them harder to find.

For the shared timings I add two constants next to the other private fields: one for the half-second action delay and one for the 0.4-second close-animation length. The close helper uses the second one, and so does `LoadingStartGame` in place of its literal `.4f`, because that wait covers the same kind of close animation. The progress loop's `.03f` step and its 0.90 threshold are specific to that loop, so I leave them alone.

A worked example for gameplay. Under the present lines, the popup turns on at t = 0, `act` runs at 0.5 s, `"LoadingGamePlay_Close"` plays at 3.5 s, and the popup turns off at 3.9 s. Under the new lines the helper receives 3.5f and that state name, and the sequence is identical: on at 0, action at 0.5, close animation at 3.5, off at 3.9. For home, both versions give on at 0, action at 0.5, `"LoadingHome_Close"` at 2, off at 2.4. A null `act` is still skipped by `act?.Invoke()`.

Edge cases stay as they are. Opening the same popup twice still schedules two independent close tweens, as now; fixing that is not part of this change. The lambdas now capture the helper's parameters instead of fields. The fields are serialized references that do not change at runtime, so the captured objects are the same ones. Start-game loading still waits the same 0.4 seconds before `GO_PopupLoadingStartGame.SetActive(false)`.

A test should pin down that each public coroutine still activates its popup on the first step and runs the action after half a second. It should also check that the right close state plays at 3.5 s for gameplay and 2 s for home, and that the popup is inactive 0.4 s after that. The existing tap on `OpenLoadingHome` should keep passing unchanged.

@@ -21,6 +21,9 @@
 
     [SerializeField] private Animator animLoadingStartGame;
     public Slider loadingSlider;
+
+    private const float DelayBeforeAction = 0.5f;
+    private const float CloseAnimationDuration = 0.4f;
 
     private float _progress;
     private bool isStartCheckConnect;
@@ -67,54 +70,38 @@
 
     public IEnumerator OpenLoadingGamePlay(System.Action act = null)
     {
-        GO_PopupLoadingGamePlay.SetActive(true);
+        ShowLoading(GO_PopupLoadingGamePlay, animLoadingGamePlay, "LoadingGamePlay_Close", 3.5f, act);
+        yield return null;
+    }
 
-        DOVirtual.DelayedCall(0.5f, () =>
+    void ShowLoading(GameObject popup, Animator anim, string closeState, float closeDelay, System.Action act)
+    {
+        popup.SetActive(true);
+
+        DOVirtual.DelayedCall(DelayBeforeAction, () =>
         {
             act?.Invoke();
         });
 
-        DOVirtual.DelayedCall(3.5f, () =>
+        DOVirtual.DelayedCall(closeDelay, () =>
         {
-            CloseLoadingGamePlay();
+            CloseLoading(popup, anim, closeState);
         });
-
-        yield return null;
     }
 
-    void CloseLoadingGamePlay()
+    void CloseLoading(GameObject popup, Animator anim, string closeState)
     {
-        animLoadingGamePlay.Play("LoadingGamePlay_Close");
-        DOVirtual.DelayedCall(0.4f, () =>
+        anim.Play(closeState);
+        DOVirtual.DelayedCall(CloseAnimationDuration, () =>
         {
-            GO_PopupLoadingGamePlay.SetActive(false);
+            popup.SetActive(false);
         });
     }
 
     public IEnumerator OpenLoadingHome(System.Action act = null)
     {
-        GO_PopupLoadingHome.SetActive(true);
-
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            act?.Invoke();
-        });
-
-        DOVirtual.DelayedCall(2, () =>
-        {
-            CloseLoadingHome();
-        });
-
+        ShowLoading(GO_PopupLoadingHome, animLoadingHome, "LoadingHome_Close", 2, act);
         yield return null;
-    }
-
-    void CloseLoadingHome()
-    {
-        animLoadingHome.Play("LoadingHome_Close");
-        DOVirtual.DelayedCall(0.4f, () =>
-        {
-            GO_PopupLoadingHome.SetActive(false);
-        });
     }
 
     public IEnumerator LoadingStartGame()
@@ -131,7 +118,7 @@
         loadingSlider.value = 100;
 
         animLoadingStartGame.Play("LoadingStart_Close");
-        yield return new WaitForSeconds(.4f);
+        yield return new WaitForSeconds(CloseAnimationDuration);
         GO_PopupLoadingStartGame.SetActive(false);
     }
 
